Assigning a number of the "wrong" CLR type to a typed process parameter throws today. A boxed int given to a float parameter fails, and so does a double, or text a user typed in. Parameters should accept any convertible value and turn it into the parameter's own type, using the current culture for text. Discrete parameters should also take "0" and "1".

In `ProcessValueAbstract<T>`, the `Value` setter is `SetValue((T)value)`. On a boxed object that cast is an unbox, so the boxed type has to be exactly T. The existing comment spells this out. Assigning `1` (a boxed int) to a `ProcessValueFloat`, or `1.5` (a boxed double), throws `InvalidCastException`. The same happens for a string coming straight from an input field. Callers that build a parameter from a generic value must therefore know the exact CLR type behind each `ValueTypes` member and convert it themselves first.

I want the setter to keep its current fast path and add a fallback. If the value is already a T, it is unboxed and stored as before. Otherwise it goes through a protected virtual conversion that uses `Convert.ChangeType` with `CultureInfo.CurrentCulture`. I pick the current culture because `ProcessValueFloat.ToString` already prints with the current culture's separator, so text shown to the user parses back. I could instead put the conversion in the factory, but that only helps objects the factory creates. Direct assignments such as `new ProcessValueFloat { Value = ... }` would still break, and the setter is the one place every path goes through. Making the conversion virtual lets a subclass adjust it. That matters for the discrete type, because `Convert.ChangeType("1", typeof(bool))` throws a `FormatException`: boolean parsing only accepts "True" and "False". `ProcessValueDiscret` overrides the conversion so that a string holding an integer maps to true when it is non-zero. Anything else falls back to the base conversion.

Here are some examples. Assigning boxed `1` to a float parameter throws today. With the change it stores 1.0f, so `SourceValue` becomes 0x3F800000. Assigning `1.5` to an integer parameter throws today and afterwards gives 2, because `Convert.ToInt32(double)` rounds half to even. Assigning "1,5" to a float under a comma-decimal culture gives 1.5f. Assigning "1" to a discrete parameter gives true, "0" gives false, and "True" still works through the base path.

For edge cases, null must behave exactly as now. I send it down the old cast path, so it keeps failing the same way rather than through `ChangeType`. A value that is not `IConvertible` still gets an `InvalidCastException`, now from `ChangeType`. Conversion is numeric, not a bit reinterpretation. Assigning -1 to an unsigned parameter raises `OverflowException` instead of storing 0xFFFFFFFF, and a boxed uint 0xFFFFFFFF assigned to an integer parameter also overflows. That is intended: the bit-level view stays available through `SourceValue`. Existing callers that pass exact types, such as `Value = 1f` on a float or the factory's `Convert.ToX` results, take the unchanged unboxing branch. The comment over the setter has to be rewritten, since it currently promises the exception.

Tests should check the following: a boxed int assigned to a float gives `SourceValue` 0x3F800000, a double 1.5 assigned to an integer gives 2, and -1 assigned to an unsigned parameter throws `OverflowException`. For discrete parameters, "0" and "1" map to false and true, and "abc" still throws `FormatException`. Culture-dependent float parsing should be tested with an explicitly set culture.

@@ -63,10 +63,26 @@
     public override object Value
     {
         get { return GetValue(); }
-        // The (T)value cast unboxes, so the boxed type must be exactly T. Assigning a boxed int to
-        // a float parameter, or a double such as 1.5, throws InvalidCastException rather than
-        // converting the number.
-        set { SetValue((T)value); }
+        // A value boxed as exactly T is unboxed as before. Any other value, such as a boxed int for
+        // a float parameter, a double such as 1.5 or a string typed by the user, is converted to T
+        // through ConvertValue. A null still goes through the unboxing cast and fails there.
+        set
+        {
+            if (value == null || value is T)
+                SetValue((T)value);
+            else
+                SetValue(ConvertValue(value));
+        }
+    }
+
+    /// <summary>
+    /// Converts a value of another type to T. Strings are read with the current culture, matching
+    /// how ProcessValueFloat.ToString prints. Numbers are converted, not reinterpreted: 1.5 becomes
+    /// 2 for an integer parameter and -1 throws OverflowException for an unsigned one.
+    /// </summary>
+    protected virtual T ConvertValue(object value)
+    {
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -191,6 +207,16 @@
     {
         // Stores exactly 0 or 1, so a value written here reads back unchanged.
         SourceValue = BitConverter.ToUInt32(BitConverter.GetBytes(value ? 1 : 0), 0);
+    }
+
+    protected override bool ConvertValue(object value)
+    {
+        // Discrete values are usually entered as 0 or 1, which bool parsing rejects, so a string
+        // holding an integer reads as true when it is non-zero.
+        if (value is string text &&
+            long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out long number))
+            return number != 0;
+        return base.ConvertValue(value);
     }
 
     public override string ToString()
